Every jump a character makes covers the same distance and gains the same height, because both are fixed numbers inside the jump logic. Designers cannot tune a jump per character or per prefab, for example to make an enemy clear wider gaps than the player. Both values should be settable in the inspector like the other movement speeds. The defaults must keep today's jump exactly as it is.

In the JUMPING state the length of a jump comes from a local `jumpHeight = 2`. That is divided by `Speed` to get a step count, and the count is turned into `maxTime` with `Time.fixedDeltaTime`. While `CurrentState.TimeSinceStart()` stays at or below `maxTime`, the character moves by `Speed * Direction` sideways and by a literal `0.025f` upward on each step, and after that it switches to GOING_DOWN. `Speed`, `UpSpeed` and `DownSpeed` are public fields, so the inspector can set them. The jump is one part of the motion that cannot be configured. The local is also misnamed. Since the step count is `jumpHeight / Speed` and each step moves `Speed` sideways, the value is really the horizontal distance covered, while the height comes from the per-step climb.

I want two public fields beside the other speeds. One sets the horizontal distance of a jump and defaults to 2. The other sets the climb per physics step and defaults to 0.025. The jump block will read these fields instead of the local and the literal, and its comment will describe them. I am keeping the climb per step rather than exposing a total rise that the code would divide down. A per-step value reproduces the current arithmetic exactly, with no float rounding from an extra multiply and divide. It also matches how `UpSpeed` and `DownSpeed` are already expressed. I am also keeping the existing structure of `time` and `maxTime`, because the state's timing depends on `TimeSinceStart()` and I do not want to change how it is compared.

Here are the values. With `Speed` 0.2 and the defaults, a jump lasts about 10 steps, moves 2 units sideways and rises 0.25, the same as today. With `JumpDistance` set to 3 on some prefab, the new code gives about 15 steps, 3 units sideways and a rise of 0.375. Today that prefab would still get the fixed 10-step jump. Setting `JumpClimb` to 0 gives a flat leap at the same length.

Both ways into JUMPING go through this block, so both follow the new fields. One is the walking jump at an edge with "GoJumpTo". The other is the trampoline exit with "GoJumpOut". That seems right, since one character should have one jump. The subclasses only override hooks and the move wishes, so they need no change. Unity should give existing serialized prefabs the field initializers, which means scenes keep their current behaviour until someone edits the values. A non-positive distance or a zero `Speed` still produces a degenerate `maxTime`, as the present division by `Speed` already does. I am not adding a guard for that, since this change only exposes the values.

A test should pin down three things. With default fields, a character walking off an edge enters JUMPING and moves 2 units horizontally before GOING_DOWN. A larger `JumpDistance` lengthens the time spent in JUMPING in proportion. `JumpClimb` sets the vertical gain on each step. The existing test helper that reads `CurrentState.CurrentState` is enough to observe the transitions.

@@ -12,6 +12,15 @@
     public float Speed = 0.2f;
     public float UpSpeed = 0.2f;
     public float DownSpeed = 0.2f;
+    /// <summary>
+    /// Horizontal distance covered by a jump, in units. The jump lasts JumpDistance / Speed
+    /// physics steps.
+    /// </summary>
+    public float JumpDistance = 2f;
+    /// <summary>
+    /// Height gained on each physics step of a jump.
+    /// </summary>
+    public float JumpClimb = 0.025f;
     // We are facing -1 for left or 1 for right
     public int Direction;
 
@@ -150,13 +159,13 @@
 		}
 		if (CurrentState.CurrentState == CharacterState.JUMPING)
 		{
-			// The jump lasts jumpHeight / Speed physics steps: with Speed 0.2 that is 10 steps, so
-			// maxTime is 10 * fixedDeltaTime seconds, moving 0.2 sideways and 0.025 up per step.
-			float jumpHeight = 2;
-			float time = jumpHeight /Speed;
+			// The jump lasts JumpDistance / Speed physics steps: with the default JumpDistance of 2
+			// and Speed 0.2 that is 10 steps, so maxTime is 10 * fixedDeltaTime seconds, moving
+			// Speed sideways and JumpClimb (0.025 by default) up per step.
+			float time = JumpDistance / Speed;
 			float maxTime = time * Time.fixedDeltaTime;
 			if (CurrentState.TimeSinceStart() <= maxTime) {
-				transform.Translate (Speed * Direction, 0.025f, 0);
+				transform.Translate (Speed * Direction, JumpClimb, 0);
 			} else{
                 this.SetTriggerAndState ("GoFall", CharacterState.GOING_DOWN);
 			}
